When a translator repeats a punctuation mark that the target language does not allow, such as "!!!" or three full stops in a row, the language-specific punctuation check records a separate warning for every single character. One slip fills the report with near-identical entries that all need the same correction.

An unbroken repetition of the same disallowed mark should give one warning, placed at the first mark and covering the whole repetition. Marks separated by other text or by a marker should still be reported separately, and a lone mark should be reported as it is today.

The check walks the final text of the target one index at a time. When it meets a punctuation character that is not in mvTrgPunts, it calls AddWarningUsingFinalPosition with problem number 78, the mark as text, the current cPos and the literal 1. The loop then moves on by exactly one position, so it has no notion that the next character may be the same mark again. That is the whole cause of the repeated warnings.

Take the target "Wow!!!" with '!' not allowed and no markers. Under the present lines, cPos 3, 4 and 5 each fail the Contains test, so three warnings are recorded, each with the text "!" and the value 1 after the position. All three describe one mistake that is corrected in one go. The same happens with "..." in a language whose definition has no plain full stop.

What I want is one warning per run, where a run is the same disallowed character at adjacent final-text positions. For "Wow!!!" the new lines measure a run of 3 starting at index 3 and record a single warning with position 3 and length 3. The loop then continues at index 6, which is the end of the text.

The 1 after cPos is most probably the number of characters that the warning covers, because it directly follows the position and every present warning concerns one character. Passing the run length there is therefore the natural way to cover the repetition. That reading, and whether the recorder accepts a value above 1 for a final position, should be confirmed against AddWarningUsingFinalPosition before this goes in.

A simpler idea would be to compare each mark with the character before it and stay silent when they match. That gets the count of warnings right, but the first warning would already have been recorded before the length of the run is known, so it could cover only the first mark. Looking ahead from the first mark gives both values at the moment the warning is recorded. Another idea, one warning per distinct mark in the segment, would hide real positions: in "a!b!" the two marks are separate places to correct and have to stay separate.

I also considered joining different disallowed marks, so that "?!" would become one warning. The warning carries the mark as its text parameter, and the message behind it is probably worded for a single mark. Keeping a run to one repeated character means that this parameter is still exactly one mark, and nothing about the wording has to be reconsidered. With both marks disallowed, "?!" therefore still gives two warnings, each of length 1.

Markers need a decision as well, because the final text contains them and the reported index counts them. I let a marker end a run. Suppose the text is "Wow!", then one marker, then "!!", which puts the marks at indices 3, 5 and 6. Today that gives three warnings. With the new lines it gives two, one at 3 with length 1 and one at 5 with length 2. Bridging the marker would make the covered range include something that is not punctuation, and the length would no longer equal the number of marks. The look-ahead therefore tests IsMarker before it compares CharValue.

For the loop itself I keep the for statement and let its step be a variable, runLength, which is set to 1 at the top of each turn. Markers, ordinary characters and allowed marks leave it at 1, so they are still passed one position at a time. Only a reported run raises it, and the step then lands on the first position after the run. Because the length is at least 1, the loop always advances. The look-ahead checks its index against FinalText.Length before it reads, so a run that reaches the end of the text is safe.

Measuring and recording go into two small private methods, GetMarkRunLength and ReportMarkRun. The recording call already sits deep inside nested conditions, and adding a look-ahead loop at that depth would make ProcessSegment hard to follow. The recording method passes on the same problem number, the same 5, the same hash and the same trailing flags as now. Only the number after the position can differ, and for a lone mark it is still 1. The program constructs this checker with just the problem registry, and neither that constructor nor the signature of ProcessSegment changes.

Three comments describe behaviour around this. The header says that each disallowed mark gets its own warning, and the comment above the Contains test says that each occurrence is reported separately; both would become false, so I reword them. The example in the second one becomes "a!!b!", which yields a warning at 1 covering 2 characters and one at 4 covering 1. The class summary gains a sentence about repetitions, since that is where a reader looks first. One thing still to check is whether warnings that a user has dismissed are stored by position and length, because a repeated mark will now present a different length.

Tests should pin down the number, position and length of the warnings. With '!' disallowed, "Wow!!!" must give one warning at 3 with length 3, and "a!b!" must still give two, at 1 and 3, each with length 1. The case with a marker inside the repetition should give its two warnings, and "?!" with both marks disallowed should also give two. An allowed mark repeated several times must give none. A run at the very end and a run directly followed by a different disallowed mark are worth adding, since they exercise the bound of the look-ahead and the step of the loop.

@@ -1,9 +1,9 @@
 /*
  * Checks every punctuation character in the target against the marks allowed for the target
  * language. Those marks come from a configuration override for the language code, or else from the
- * language-specific defaults. Each disallowed mark gets its own positioned warning. If no marks
- * are defined for the language at all, a single unpositioned warning naming the language is
- * recorded instead and checking stops.
+ * language-specific defaults. Each unbroken run of the same disallowed mark gets one positioned
+ * warning that covers the whole run. If no marks are defined for the language at all, a single
+ * unpositioned warning naming the language is recorded instead and checking stops.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Handles "Language-specific punctuation" checking type.
+    /// A disallowed mark that is repeated without a break, such as "!!!", is reported once
+    /// for the whole repetition.
     /// </summary>
     internal class LangSpecificPunctuation : QACheckerBase
     {
@@ -30,6 +32,42 @@
         public override bool Enabled(QAConfigurations qaConfig)
         {
             return qaConfig.CheckForLangSpecificPunctuation;
+        }
+
+        /// <summary>
+        /// Counts how many times in a row the mark at startPos occurs in the final text.
+        /// A marker or any other character ends the run.
+        /// </summary>
+        /// <param name="target">Target segment that is being checked.</param>
+        /// <param name="startPos">Final-text index of the first mark of the run.</param>
+        /// <returns>Number of final-text positions in the run, at least 1.</returns>
+        private static int GetMarkRunLength(Segment target, int startPos)
+        {
+            char mark = target.FinalText[startPos].CharValue;
+            int endPos = startPos + 1;
+
+            while (endPos < target.FinalText.Length
+                && !target.FinalText[endPos].IsMarker
+                && target.FinalText[endPos].CharValue == mark)
+            {
+                endPos++;
+            }
+
+            return endPos - startPos;
+        }
+
+        /// <summary>
+        /// Records one warning that covers a whole run of the same disallowed mark.
+        /// The warning text names the mark once, however long the run is.
+        /// </summary>
+        private static void ReportMarkRun(Segment target, char mark, int startPos, int runLength,
+            ErrorWarningRecorder ewr)
+        {
+            ewr.AddWarningUsingFinalPosition(target, 78,
+                5,
+                new string[] { mark.ToString() }, true,
+                startPos, runLength, target.GetHashCode(),
+                false, null, false, false);
         }
 
         public override void ProcessSegment(CheckableUnit unit, QAEnvironment ie, ErrorWarningRecorder ewr)
@@ -72,8 +110,12 @@
             }
 
             // Checking
-            for (int cPos = 0; cPos < target.FinalText.Length; cPos++)
+            // The loop advances by one position, or past the whole run once a run is reported.
+            int runLength;
+            for (int cPos = 0; cPos < target.FinalText.Length; cPos += runLength)
             {
+                runLength = 1;
+
                 if (!target.FinalText[cPos].IsMarker)
                 {
                     char charToCheck;
@@ -91,16 +133,14 @@
 
                             return;
                         }
-                        // Each occurrence is reported separately at its final-text index, markers
-                        // included. Example: with '!' not allowed and no markers, "a!b!" gives two
-                        // warnings, at 1 and 3.
+                        // Each run of the same mark is reported once, at the final-text index of
+                        // its first mark, markers included. Example: with '!' not allowed and no
+                        // markers, "a!!b!" gives two warnings, one at 1 covering 2 characters and
+                        // one at 4 covering 1.
                         if (!mvTrgPunts.Contains(charToCheck))
                         {
-                            ewr.AddWarningUsingFinalPosition(target, 78,
-                                5,
-                                 new string[] { charToCheck.ToString() }, true,
-                                 cPos, 1, target.GetHashCode(),
-                                 false, null, false, false);
+                            runLength = GetMarkRunLength(target, cPos);
+                            ReportMarkRun(target, charToCheck, cPos, runLength, ewr);
                         }
                     }
                 }
